StrokeCollection has no way to put several strokes in the place of one. A caller who splits a stroke, for example while erasing part of it, must remove it and insert each piece separately. Listeners then get a run of StrokesChanged events for one action, and a piece refused halfway leaves the ink half changed. Please offer a single operation that swaps one stroke of the collection for any number of free strokes at the same position in the drawing order, reported as one change. If anything is refused, nothing may have changed. Existing members keep behaving as they do.

The collection treats every structural change as a step of its own. The header comment says that the insert, replace, remove and clear steps maintain the owner reference and that each such change raises StrokesChanged with only the strokes added or removed. That is right for single steps, but it leaves no way to express one user action that takes a stroke out and puts several in.

Take a collection holding A, B, C from the bottom up, where B is to become the pieces B1 and B2. Today a caller removes B, then inserts B1 at index 1 and B2 at index 2. That makes three changes and three events, and after the first one a listener sees A, C with a hole where the ink was. Assigning B1 over B and then inserting B2 shortens this to two events, but still shows a state nobody asked for. With the new operation the list goes straight from A, B, C to A, B1, B2, C, and the single event carries B1 and B2 as added and B as removed.

The second trouble is failure in the middle. InsertItem refuses a stroke whose Besitzer is already set and refuses to grow past MaxStriche. If B2 in the example already belongs to some collection, the present sequence has removed B and inserted B1 by the time the exception arrives, so the caller is left with A, B1, C and has to repair it. I want the refusal to come first, with A, B, C intact and B still owned.

I add a public Replace that takes the old stroke and a sequence of new ones. It first copies the sequence into an array, because a lazily evaluated sequence may run code that touches this very collection, and both the checks and the index must describe the state after that has happened. Only then does it test that the old stroke's Besitzer is this collection, throwing an ArgumentException otherwise. The owner reference is the natural membership test here, since it is set and reset together with the list.

I considered composing this from the existing steps and merging the events, with a counter that suspends StrokesChanged and a method that resumes it. That would put state into the collection that every step has to respect, and an exception between suspend and resume would need care. It also would not solve the half-finished list. Calling the base versions of RemoveItem and InsertItem directly skips our overrides and therefore their events, and one event at the end is then easy to get right.

The price of skipping the overrides is that their checks are skipped too. I do not want the ownership rule and its message written out a third time, since InsertItem and SetItem already each hold a copy. So the rule moves into a small private PruefeFrei, and the stroke limit into PruefePlatz, which takes the number of additional strokes. InsertItem and SetItem call these in the same order as before, with the same exception type and the same texts, so what they refuse does not change. In SetItem the early return for replacing a stroke with itself still stands ahead of the ownership check.

The limit needs a little care with the comparison. InsertItem refuses when Count is at least MaxStriche. PruefePlatz refuses when Count is greater than MaxStriche minus the additional number, and for one additional stroke these are the same condition over integers. Subtracting from the constant instead of adding to Count also avoids an overflow for an absurdly long sequence. Replace passes the length minus one, because the old stroke gives up its slot. A full collection can therefore still swap one stroke for one, while one for two is refused.

Ownership alone does not catch a repeated stroke in the sequence. When B1 appears twice, both entries are still free at the time of checking, so each passes PruefeFrei, and it would end up in the list twice. A HashSet catches that before anything moves and leads to an ArgumentException. Passing the old stroke among its own replacements needs no special rule: it still has this collection as owner, so PruefeFrei rejects it. Null entries are rejected in the same loop.

An empty sequence is worth allowing. A caller who computes the remains of a stroke may find that nothing is left, and it would be awkward to make that caller branch to a removal. The additional count is then minus one, the limit check passes, the loop inserts nothing, and the event reports an empty added list with the old stroke as removed.

IndexOf and the set both use the default equality of Stroke. That is probably plain reference equality, but it still has to be checked; if strokes compared by content, an equal stroke lower down could be picked instead.

On the listening side, InkCanvas subscribes its SammlungGeaendert to StrokesChanged and StrichGeaendert to the internal event. ClearItems already sends several removed strokes in one event, so a list on that side is nothing new. Several added strokes in one event are new, though, and I have to confirm that the handler walks the whole added list and does not take only its first entry. I extend the summary of StrokesChanged to say this, and I mention Replace in the header comment, which otherwise would name too few places that set the owner.

A test should pin down the order A, B1, B2, C together with exactly one event and its two lists, and that B is free afterwards and can join another collection. It should check the empty sequence, and the swap at the limit with one and with two strokes. For each refusal, namely an owned stroke, a repeated one, a null entry and a foreign old stroke, it should assert that the list, the owners and the event count are all unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds strokes in drawing order, bottom first, and keeps each stroke in at most one collection
- * through its owner reference, which the overridden insert, replace, remove and clear steps set
- * and reset. Each such change raises StrokesChanged with only the strokes added or removed, while
- * a stroke's Invalidate reaches StrichGeaendert through Geaendert. Save and Load share a
+ * through its owner reference, which Replace and the overridden insert, set, remove and clear
+ * steps set and reset. Each such change raises StrokesChanged with only the strokes added or
+ * removed, and Replace reports its whole exchange in one event, while a stroke's Invalidate
+ * reaches StrichGeaendert through Geaendert. Save and Load share a
  * little-endian binary layout whose field order must match exactly, and ToSvg and GetBounds build
  * on each stroke's cached geometry and bounds.
  */
@@ -195,7 +196,10 @@
         }
     }
 
-    /// <summary>Die Sammlung hat sich geändert.</summary>
+    /// <summary>
+    /// Die Sammlung hat sich geändert. Eine Meldung kann mehrere neue Striche
+    /// (<see cref="Replace"/>) oder mehrere entfernte (Leeren) tragen.
+    /// </summary>
     public event EventHandler<StrokeCollectionChangedEventArgs>? StrokesChanged;
 
     /// <summary>Ein Strich dieser Sammlung hat seine Form geändert.</summary>
@@ -213,6 +217,47 @@
         // constructor throw.
         foreach (Stroke strich in striche)
             Add(strich);
+    }
+
+    /// <summary>
+    /// Ersetzt einen Strich an seiner Stelle durch beliebig viele andere, unten zuerst - etwa
+    /// durch die Reste nach dem Radieren. Die Änderung wird nur einmal gemeldet.
+    /// </summary>
+    /// <param name="alt">Der Strich dieser Sammlung, der weicht.</param>
+    /// <param name="neue">Freie Striche; ohne Striche wird <paramref name="alt"/> nur entfernt.</param>
+    public void Replace(Stroke alt, System.Collections.Generic.IEnumerable<Stroke> neue)
+    {
+        ArgumentNullException.ThrowIfNull(alt);
+        ArgumentNullException.ThrowIfNull(neue);
+
+        // Copied before the checks, because a lazy sequence may touch this collection as it runs.
+        Stroke[] folge = neue.ToArray();
+        if (!ReferenceEquals(alt.Besitzer, this))
+            throw new ArgumentException("Der Strich gehört nicht zu dieser Sammlung.", nameof(alt));
+
+        // Everything is checked before anything moves, so a refusal leaves the list and all owners
+        // as they were. A repeated stroke is still free at this point, hence the set.
+        System.Collections.Generic.HashSet<Stroke> gesehen = new();
+        foreach (Stroke strich in folge)
+        {
+            ArgumentNullException.ThrowIfNull(strich, nameof(neue));
+            PruefeFrei(strich);
+            if (!gesehen.Add(strich))
+                throw new ArgumentException("Ein Strich kommt doppelt vor.", nameof(neue));
+        }
+        // The old stroke gives up its slot, so a full collection can still swap one for one.
+        PruefePlatz(folge.Length - 1);
+
+        // The base steps raise no event; the single one follows when the list is complete.
+        int index = IndexOf(alt);
+        alt.Besitzer = null;
+        base.RemoveItem(index);
+        for (int i = 0; i < folge.Length; i++)
+        {
+            base.InsertItem(index + i, folge[i]);
+            folge[i].Besitzer = this;
+        }
+        StrokesChanged?.Invoke(this, new StrokeCollectionChangedEventArgs([.. folge], [alt]));
     }
 
     /// <summary>
@@ -256,10 +301,8 @@
     {
         ArgumentNullException.ThrowIfNull(item);
         // Adding the same stroke twice, even to this collection, throws here.
-        if (item.Besitzer != null)
-            throw new InvalidOperationException("Der Strich gehört schon zu einer Sammlung.");
-        if (Count >= MaxStriche)
-            throw new InvalidOperationException($"Höchstens {MaxStriche} Striche.");
+        PruefeFrei(item);
+        PruefePlatz(1);
         // The owner is set only after the base insert succeeds, so a bad index leaves the stroke
         // unowned.
         base.InsertItem(index, item);
@@ -275,8 +318,7 @@
         // Replacing a stroke with itself raises no event; the owner check below would otherwise
         // reject it.
         if (ReferenceEquals(alt, item)) return;
-        if (item.Besitzer != null)
-            throw new InvalidOperationException("Der Strich gehört schon zu einer Sammlung.");
+        PruefeFrei(item);
         // Released first so it can join another collection and its Invalidate stops reaching this
         // one.
         alt.Besitzer = null;
@@ -305,4 +347,19 @@
         if (alte.Count > 0)
             StrokesChanged?.Invoke(this, new StrokeCollectionChangedEventArgs([], alte));
     }
+
+    /// <summary>Wirft, wenn der Strich schon einer Sammlung gehört - auch dieser.</summary>
+    private static void PruefeFrei(Stroke strich)
+    {
+        if (strich.Besitzer != null)
+            throw new InvalidOperationException("Der Strich gehört schon zu einer Sammlung.");
+    }
+
+    /// <summary>Wirft, wenn so viele weitere Striche nicht mehr hineinpassen.</summary>
+    private void PruefePlatz(int weitere)
+    {
+        // Subtracted from the limit rather than added to Count, so a huge number cannot overflow.
+        if (Count > MaxStriche - weitere)
+            throw new InvalidOperationException($"Höchstens {MaxStriche} Striche.");
+    }
 }
